The command line can only write SDO entries ("sdo id index sub type value"). There is no way to ask a node for the current value of an object, so checking a parameter means guessing or rewriting it. Typing just "sdo id index sub" should send a read (upload) request for that entry to the node. Today that form is rejected with "wrong command".

In `TextBox_KeyDown`, Enter splits the line on spaces. The only SDO form accepted is `tokens[0].Equals("sdo") && tokens.Length == 6`, which builds a download frame to `0x600 + motorID`. The command byte is 0x2f, 0x2b or 0x23, followed by the little-endian index, the sub-index and four value bytes. Any other token count falls through to the rpdo branch. That branch calls `tokens[0].Substring(0, 4)`, and for the three-character "sdo" this throws. The catch sets `exceptionFlag` and the status becomes "wrong command".

So "sdo 3 6041 0" today ends in "wrong command" and sends nothing. With the new handling it sends std_id 0x603 with data 40 41 60 00 00 00 00 00. That is the standard initiate-upload request for index 0x6041, sub 0. The existing write example "sdo 3 6040 0 u16 h0F" still matches the six-token branch first. It still gives std_id 0x603 and data 2B 40 60 00 0F 00 00 00.

I keep the same "sdo" keyword and tell read from write by token count. This mirrors how the write form is already recognised, and it needs no new word to learn. A read request carries no size: the 0x40 command byte is fixed and the node reports the size in its reply. So there is no type token to parse, and no reason to reuse the `dataType`/`TokenValue` handling. The new branch parses id, index and sub exactly as the write branch does: decimal id, hex index, hex sub. It leaves bytes 4 to 7 at zero from the fresh `new byte[8]` and sends through `sendBroadcast(cmd.getCmd())` like the other branches. The node's answer probably comes back through the existing receive path into `resString`, which `timer_Tick` already shows in `cmd_res`. That still has to be checked on a live bus. I do not change how replies are parsed.

The branch sits after the six-token write test and before the rpdo test. A four-token "sdo" line is caught before the `Substring(0, 4)` call that would otherwise throw. Other token counts for "sdo", such as five, still fall through to that call and still end in "wrong command". The rpdo comment about short first tokens therefore stays true. Parse failures inside the new branch (a non-hex index, a sub-index above FF, a non-numeric id) throw into the same catch and give "wrong command", as for writes. The id is not range-checked, which matches the write branch.

The summary comment on the handler has to mention the read form, so I extend it. A test should pin down three things. First, the exact bytes and std_id for a four-token line. Second, the six-token write frame stays byte for byte the same. Third, five-token and malformed four-token lines still set the fault status "wrong command" and clear the line.

@@ -412,8 +412,9 @@
 
         /// <summary>
         /// Enter parses the line as a command, sends the resulting CAN frame through sendBroadcast
-        /// and clears the line whatever the outcome. Any parse error, wrong token count or unknown
-        /// type sets the fault status "wrong command".
+        /// and clears the line whatever the outcome. An sdo line with six tokens writes a value,
+        /// and one with four tokens (id, index, sub) requests a read of that entry. Any parse
+        /// error, wrong token count or unknown type sets the fault status "wrong command".
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -518,6 +519,25 @@
                                     vsmd_information.sendBroadcast(cmd.getCmd());
                                 }
                             }
+                            else if (tokens[0].Equals("sdo") && tokens.Length == 4)
+                            {
+                                // Format is "sdo id index sub", an upload (read) request with
+                                // index and sub in hex. Example: "sdo 3 6041 0" gives std_id 0x603
+                                // and data 40 41 60 00 00 00 00 00.
+                                uint motorID = uint.Parse(tokens[1]);
+                                ushort addr = ushort.Parse(tokens[2], System.Globalization.NumberStyles.HexNumber);
+                                byte subAddr = byte.Parse(tokens[3], System.Globalization.NumberStyles.HexNumber);
+                                CanData cmd = new CanData();
+
+                                cmd.std_id = 0x600 + motorID;
+                                cmd.data = new byte[8];
+                                // The read request carries no size; bytes 4 to 7 stay zero.
+                                cmd.data[0] = 0x40;
+                                cmd.data[1] = (byte)(addr & 0xFF);
+                                cmd.data[2] = (byte)((addr >> 8) & 0xFF);
+                                cmd.data[3] = subAddr;
+                                vsmd_information.sendBroadcast(cmd.getCmd());
+                            }
                             else if (tokens[0].Substring(0, 4).Equals("rpdo") && tokens.Length == 10)
                             {
                                 // The digit after "rpdo" comes from its character code, so "rpdo1
